The results screen picks its background through a long if/else chain of aspect-ratio checks. Three of those branches select the same 640X960 background that the final else already falls back to, and two separate branches both select 691X1229. The three backgrounds are also hidden one by one in Start. This makes it hard to see which ratios really change anything, and supporting a new device means adding yet another branch. The ratio-to-background mapping should be stated once, listing only the ratios that differ from the fallback. Which background appears for each ratio must stay the same.

Today the BG coroutine waits until the end of the first frame. It then walks an eight-branch chain, comparing IosCameraSelector.sAspectRatio against literal floats with Mathf.Approximately, and activates one of three backgrounds. Start has already deactivated all three with three separate SetActive(false) calls, so at most one background ends up visible. After the chain, the coroutine hides every leaderboard slot.

The chain does more work than it needs to. The first branch (0.6666667f) activates bg_640X960. So do the 0.5859375f branch, the 0.6f branch and the final else. Those three explicit checks cannot change the outcome, because any ratio that fails every other check lands on bg_640X960 anyway. The 691X1229 background is reached by two branches in a row: one for 0.5633803f, and one for 0.5625f or 0.5620609f. The 768X1024 background is reached by two more branches that are far apart, 0.75f and 0.625f. Which ratio leads to which background is spread over some forty lines, and it is hard to see that only five ratios actually move away from the fallback.

I want the mapping in one place, as data. I will add two static readonly float arrays beside the other fields. One holds the ratios that select bg_768X1024 (0.75f, 0.625f). The other holds the ratios that select bg_691X1229 (0.5633803f, 0.5625f, 0.5620609f). A small SelectBackground method takes an aspect ratio and returns the matching GameObject: bg_768X1024 if it matches the first list, bg_691X1229 if it matches the second, and bg_640X960 otherwise. A comment in that method names 0.6666667, 0.6 and 0.5859375 as ratios that knowingly use the fallback, so that knowledge is not lost when their branches go away. The body of BG then shrinks to one line that activates whatever SelectBackground returns. The explanatory comment above it stays, since its examples still hold.

Matching a value against a list needs a loop of Mathf.Approximately calls. I will put that in a static MatchesAny helper so that both lists use the same comparison the chain used. I keep Mathf.Approximately rather than switching to a nearest-ratio search or a wider tolerance. A nearest match would change the result for unlisted ratios: a ratio like 0.7 would snap to 768X1024 instead of falling back to 640X960. That is exactly the kind of behaviour change this cleanup must not bring.

I also considered a dictionary keyed by float. Exact float keys would break the approximate matching the chain relies on. A list of pairs pointing at the GameObject fields would also need building per instance, because the fields are not static. Two static arrays of ratios plus a method that returns the field is simpler and keeps the tables free of scene references.

Start's three SetActive(false) calls become a HideBackgrounds method. It sits with the other background helpers at the end of the class, so all background handling reads together. Start keeps its order: GetProducts, then hiding the backgrounds, then starting the BG coroutine. BG still does not re-hide anything before it activates its choice, just as today. It relies on Start having hidden all three. Because the helper hides exactly the same three objects, nothing changes for the characters loop, the buttons or the Invoke of LoadLB that follow.

The order of checks changes slightly. The old chain tested 0.6666667f first; the new code tests the 768X1024 list first and the 691X1229 list second. That only matters if a ratio could be approximately equal to values in two groups. Mathf.Approximately uses a tolerance of roughly a millionth of the larger magnitude, with a tiny absolute floor. The closest pair of listed ratios across groups is 0.5633803 against 0.5859375. That gap is far wider than that tolerance, so no ratio can match more than one group. The order is therefore irrelevant to the result.

Two examples show the results. With sAspectRatio at 0.75, the old chain fails the 0.6666667f check and takes the second branch, activating bg_768X1024. The new code finds 0.75 in the 768X1024 list and returns bg_768X1024, so the same object becomes active. With sAspectRatio at 0.6666667, the old chain takes its very first branch and activates bg_640X960. The new code matches neither list and returns the fallback bg_640X960, again the same. An unlisted ratio such as 0.5 reaches the final else today and the fallback afterwards, both giving 640X960.

Some edge cases need checking. If one of the background fields were unassigned in the inspector, the old code would throw a null reference at the same SetActive call as the new code, both in Start and in BG. No new guard is needed and none is added. The leaderboard-slot hiding loop at the end of BG is untouched, so the timing that the LoadLB comment relies on holds. Slots are still hidden at the end of the first frame, well before the two-second Invoke. The public Update methods and OnLeaderboardScoresLoaded are not involved. The methods that GuiResults calls (UpdateGems, UpdateZombies, UpdateIsHighScore, UpdateScore, UpdateTotalScore) keep their names and behaviour.

The new members are private or static and named in the file's style, with an s prefix for static data like the existing sInstance and sAspectRatio. They do not collide with anything inspectors serialize. The arrays are static readonly, so Unity will not show them as serialized fields, and no scene or prefab data changes.

A test should pin down the mapping itself. SelectBackground should return bg_768X1024 for 0.75 and 0.625, and bg_691X1229 for 0.5633803, 0.5625 and 0.5620609. It should return bg_640X960 for 0.6666667, 0.6, 0.5859375 and an arbitrary unlisted value such as 0.5. A second check should confirm that after Start and the first frame, exactly one of the three backgrounds is active. A value a hair away from a listed ratio, within Mathf.Approximately's tolerance, should still select the listed background, which confirms the comparison is unchanged.

Adding a device later then means appending one float to the right array, or doing nothing at all if the fallback is correct. That is the point of the cleanup.

@@ -39,14 +39,16 @@
     public Renderer backGroundRenderer;
     public Renderer rankingsRibbonRenderer;
 
+    // Aspect ratios whose background is not the 640X960 fallback.
+    static readonly float[] sRatios768X1024 = { 0.75f, 0.625f };
+    static readonly float[] sRatios691X1229 = { 0.5633803f, 0.5625f, 0.5620609f };
+
 	// Use this for initialization
 	public void Start ()
 	{
 		GemProductManager.sInstance.GetProducts();
 		
-        bg_640X960.SetActive(false);
-        bg_768X1024.SetActive(false);
-        bg_691X1229.SetActive(false);
+        HideBackgrounds();
         StartCoroutine("BG");
 
 		for (int a = 0; a < characters.Length; ++a)
@@ -72,39 +74,7 @@
 
         // Approximate matches choose the background: for example, 0.75 selects 768X1024 and 0.5625
         // selects 691X1229. Any ratio not listed falls back to 640X960.
-        if (Mathf.Approximately(IosCameraSelector.sAspectRatio, 0.6666667f))
-        {
-            bg_640X960.SetActive(true);
-        }
-        else if (Mathf.Approximately(IosCameraSelector.sAspectRatio, 0.75f))
-        {
-            bg_768X1024.SetActive(true);
-        }
-        else if (Mathf.Approximately(IosCameraSelector.sAspectRatio, 0.5633803f))
-        {
-            bg_691X1229.SetActive(true);
-        }
-        else if (Mathf.Approximately(IosCameraSelector.sAspectRatio, 0.5625f) ||
-                Mathf.Approximately(IosCameraSelector.sAspectRatio, 0.5620609f))
-        {
-            bg_691X1229.SetActive(true);
-        }
-        else if (Mathf.Approximately(IosCameraSelector.sAspectRatio, 0.625f))
-        {
-            bg_768X1024.SetActive(true);
-        }
-        else if (Mathf.Approximately(IosCameraSelector.sAspectRatio, 0.5859375f))
-        {
-            bg_640X960.SetActive(true);
-        }
-        else if (Mathf.Approximately(IosCameraSelector.sAspectRatio, 0.6f))
-        {
-            bg_640X960.SetActive(true);
-        }
-        else
-        {
-            bg_640X960.SetActive(true);
-        }
+        SelectBackground(IosCameraSelector.sAspectRatio).SetActive(true);
 
         foreach (GameObject slot in slot_lb)
         {
@@ -189,4 +159,37 @@
         }
         return inName;
     }
+
+    void HideBackgrounds()
+    {
+        bg_640X960.SetActive(false);
+        bg_768X1024.SetActive(false);
+        bg_691X1229.SetActive(false);
+    }
+
+    GameObject SelectBackground(float aspectRatio)
+    {
+        if (MatchesAny(aspectRatio, sRatios768X1024))
+        {
+            return bg_768X1024;
+        }
+        if (MatchesAny(aspectRatio, sRatios691X1229))
+        {
+            return bg_691X1229;
+        }
+        // 0.6666667, 0.6, 0.5859375 and every unlisted ratio use the 640X960 fallback.
+        return bg_640X960;
+    }
+
+    static bool MatchesAny(float value, float[] candidates)
+    {
+        foreach (float candidate in candidates)
+        {
+            if (Mathf.Approximately(value, candidate))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
